The run tests check only the favourable branch of several behaviours. Nothing checks that the HUD offers no shield or +5 button, and keeps the multiplier at 1, when the player owns no boosts. Nothing checks that a shielded crash raises no state transition. The local score is never placed where it would be the next target on the mate panel. No run falls short of the stored best, and lifetime totals are never checked across two runs. "Once a run" is never shown to reset in a new run. These cases should be pinned down.

Most tests here follow a single run through the scene. Most of them check only the branch where something visible happens. The HUD test gives the player one +5 boost and one shield. It then confirms that the shield button shows at once and that the +5 button appears after about a second. The test never shows the other side: a player with no boosts should get neither button. Without that case, a HUD that always showed the buttons, or a multiplier that started above 1, would still pass.

In the shield part of the same test, the checks cover the `PlayerCarEvent.HitDeath` event, the state staying `GameState.Playing`, the shield going inactive and `shieldCount` reaching 1. `Start` records every game state transition into `_transitions`, but the shield part never reads it. A shielded crash that briefly passed through SaveMe and came straight back would leave the state as Playing and slip through. The list is the right tool to catch that. However, it already holds the transitions from starting the run and from the pause and resume sequence. I do not want to name those transitions here. So I clear `_transitions` just before tapping the shield button. After the shielded crash I assert the list is empty. After the second crash I assert it holds exactly `GameStateTransition.Playing_To_SaveMe`. That enum value is already used in the Save Me test, so the name is known to exist.

For the no-boost case I add a new fact right after the HUD test rather than stretching the HUD test. The HUD test sets up boosts before `Play`, and the new case depends on there being none. The new test starts a run and asserts the shield button is hidden. It runs 1.05 seconds, the same interval after which the +5 button appears when a boost is owned, and asserts the +5 button is still hidden. It also checks that the +5 count is 0, `Multiplier.instance.GetCurrent()` is 1 and `CurrentGame.instance.plus5` is false. The value 1 follows from the HUD test: a +5 boost raises the multiplier to 6, so the base must be 1. Finally a crash should go straight to `GameState.SaveMe` with `shieldCount` still 0. The shield test shows that a crash reaches SaveMe even when no spanners were set, so an empty wallet does not block the offer.

The mate score panel test sorts its list in descending order and gives the local score 9999. That value sits above every other score, so skipping the local entry is never really put to the test. The comment says the local score "is the player's own and is passed over". I want a list where the local entry would be the next target if it were not skipped. With scores 2000, 500 and a local 300, and the run at 0 points, a panel that forgot the local flag would show "300". The correct panel shows "500". I then add 400 points. That passes 300 but not 500. After 0.1 seconds the panel should still show "500" at x 0. The existing test shows that in the same time a real pass already moves the panel to x greater than 0. So this pins down that passing the player's own score does not trigger the slide.

The end-of-run test starts with a stored best of 1000 and a single 1500-point run, so it only covers a new best. It checks `games` equal to 1 and `totalNuts` equal to `maxNuts`. Those checks cannot tell accumulation apart from overwriting. A second run tells them apart. A new test plays a first run of 1500 points and 40 nuts, goes to the score screen, and taps to start. It then plays a second run of 800 points and 25 nuts. On the summary screen the lifetime values should read games 2, maxScore 1500, maxNuts 40 and totalNuts 65. `Currency.instance.nuts` should be 65. The existing test shows nuts start at 0 and are paid in by the time the summary shows.

Walking that example through the two kinds of bug shows what it catches. If the code overwrote the totals, totalNuts would read 25 and games would read 1. If it took the latest score as the best, maxScore would read 800. The existing single run cannot expose either bug, because one run's values equal its totals. After the summary, the score screen should show no new best text and no confetti. That is the counterpart of the existing assertions that both appear when the best is beaten.

I leave `maxSeconds` out of the second-run test. Its value depends on how long each run lasts in engine time. The existing test already pins its rounding with 3.05 seconds giving 3. Spanners are not collected in the new runs, so I do not assert them either.

The stig message test says "once a run". It shows that a second entry into the same run shows nothing, but never starts a second run. A flag that was set once and never cleared would pass it. I extend the test at its end. It ends the run by skipping Save Me, goes to the score screen, and taps to start. It waits for the hud screen, enters the same chunk again, and expects the message visible with the `avoid_the_stig` text. The chunk object was added under `ChunkManager.instance.gameObject` and its type was set to `ChunkType.StigEasy`. A new run probably keeps it, since the object is not destroyed by the flow the test drives. The test already uses the `hud` local, and the HUD object is the same across runs, as the Save Me test shows when it reuses `hud` after tapping to start.

I keep the new cases as separate facts wherever their setup differs. The Save Me test shows how long a single fact gets when it strings several runs together. The stig extension is the exception. Its whole point is the second run, and the chunk it needs is already built in that test.

All calls in the new code are already used in this file in the same form. These are the scene helpers `Play`, `EndRunBySkippingSaveMe` and `ToScoreScreen`. They also include tapping `tapToStartButton` and `nextButton`, `StepUntil` on the UI screens, `ChangeMetric` with the three metrics, the boost and multiplier accessors, `onScoresUpdated` with `Score` initialisers, and `EnterChunk`. No new usings are needed. `List.Clear` comes from the collections namespace already imported.

Edge cases: the cleared transition list must still record the second crash, and it does, because the handler stays subscribed. In the mate test, the 0.5 seconds before the first read match the existing test, which shows the panel has filled by then. In the second-run test, the first run goes through `ToScoreScreen` without stopping on the summary. The existing tests do the same, so that helper probably steps through the summary itself.

The header comment lists what the file covers. I update it to name the no-boost HUD, the local score skip, the two-run payouts and the per-run reset of the stig message, so it stays accurate. No existing assertion is dropped or loosened. The shield test only gains checks, and the stig test keeps its four existing checks before the new run.

@@ -1,8 +1,9 @@
 /*
  * Tests runs through the run scene, from home to the score screen. It covers the tutorial, the
- * HUD's timed buttons, pause and resume, the shield, Save Me costs and timer, the mate score
- * panel, end-of-run payouts, the stig message and refused state changes. Start boots the scene and
- * records every later game state transition, in order, in _transitions.
+ * HUD's timed buttons and their absence without boosts, pause and resume, the shield, Save Me
+ * costs and timer, the mate score panel and the local score it passes over, end-of-run payouts
+ * over one and two runs, the stig message once per run and refused state changes. Start boots the
+ * scene and records every later game state transition, in order, in _transitions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,8 +98,9 @@
 
 		var events = new List<PlayerCarEvent>();
 		PlayerCar.onEvent += events.Add;
-		// The shield takes the first crash: the car reports HitDeath but play goes on, the shield
-		// is spent and counted, and the second crash reaches Save Me.
+		_transitions.Clear();
+		// The shield takes the first crash: the car reports HitDeath but play goes on without any
+		// state transition, the shield is spent and counted, and the second crash reaches Save Me.
 		Scene.Tap(hud.shieldButton);
 		Assert.True(Shield.instance.isActive);
 		Assert.False(hud.shieldButton.gameObject.activeSelf);
@@ -106,10 +108,32 @@
 		PlayerCar.instance.Crash();
 		Assert.Equal(new[] { PlayerCarEvent.HitDeath }, events);
 		Assert.Equal(GameState.Playing, GameStateManager.state);
+		Assert.Empty(_transitions);
 		Assert.False(Shield.instance.isActive);
 		Assert.Equal(1, CurrentGame.instance.shieldCount);
 		PlayerCar.instance.Crash();
 		Assert.Equal(GameState.SaveMe, GameStateManager.state);
+		Assert.Equal(new[] { GameStateTransition.Playing_To_SaveMe }, _transitions);
+	}
+
+	[Fact]
+	public void WithoutBoostsTheHudOffersNeitherButtonAndTheMultiplierStaysAt1()
+	{
+		Start();
+		_scene.Play();
+		HudTab hud = _scene.hud;
+		// With no boosts owned the shield button stays hidden, and the +5 button does not appear
+		// after the second in which it would with a boost.
+		Assert.False(hud.shieldButton.gameObject.activeSelf);
+		Engine.Run(1.05f);
+		Assert.False(hud.multiplierPlus5Button.gameObject.activeSelf);
+		Assert.Equal(0, BoostsManager.instance.GetCount(BoostType.MultiplierPlus5));
+		Assert.Equal(1, Multiplier.instance.GetCurrent());
+		Assert.False(CurrentGame.instance.plus5);
+		// Without a shield the first crash goes straight to Save Me and no shield is counted.
+		PlayerCar.instance.Crash();
+		Assert.Equal(GameState.SaveMe, GameStateManager.state);
+		Assert.Equal(0, CurrentGame.instance.shieldCount);
 	}
 
 	[Fact]
@@ -203,6 +227,31 @@
 	}
 
 	[Fact]
+	public void TheMateScorePanelPassesOverTheLocalScoreEvenWhenItIsNextAbove()
+	{
+		Start();
+		// The local score of 300 lies between the run's points and the other scores, yet the panel
+		// skips it and shows 500.
+		FacebookScoreRetriever.onScoresUpdated(new List<FacebookScoreRetriever.Score>
+		{
+			new FacebookScoreRetriever.Score { playerId = "b", intValue = 2000 },
+			new FacebookScoreRetriever.Score { playerId = "a", intValue = 500 },
+			new FacebookScoreRetriever.Score { playerId = "me", intValue = 300, local = true },
+		});
+		_scene.Play();
+		HudTab hud = _scene.hud;
+		Engine.Run(0.5f);
+		Assert.Equal("500", hud.mateScoreText.text);
+
+		// Passing only the local score moves nothing: 400 points still leave 500 on the panel at
+		// x 0.
+		CurrentGame.instance.ChangeMetric(CurrentGameMetric.Points, 400);
+		Engine.Run(0.1f);
+		Assert.Equal("500", hud.mateScoreText.text);
+		Assert.Equal(0f, hud.mateScoreRoot.localPosition.x);
+	}
+
+	[Fact]
 	public void TheEndOfARunShowsTheSummaryThenTheScoreWithItsBestAndPaysOut()
 	{
 		Start();
@@ -238,6 +287,35 @@
 	}
 
 	[Fact]
+	public void ASecondRunAddsToTheLifetimeTotalsButAScoreBelowTheBestShowsNoNewBest()
+	{
+		Start();
+		// The first run sets the best at 1500 points with 40 nuts.
+		_scene.Play();
+		CurrentGame.instance.ChangeMetric(CurrentGameMetric.Points, 1500);
+		CurrentGame.instance.ChangeMetric(CurrentGameMetric.Nuts, 40);
+		_scene.EndRunBySkippingSaveMe();
+		_scene.ToScoreScreen();
+		Scene.Tap(_scene.ui.scoreScreen.tapToStartButton);
+		Scene.StepUntil(() => _scene.ui.currentScreen == _scene.ui.hudScreen);
+
+		// The second run scores 800 with 25 nuts: the game count, the nut total and the nuts in
+		// Currency grow, but the best score and the best nuts stay with the first run.
+		CurrentGame.instance.ChangeMetric(CurrentGameMetric.Points, 800);
+		CurrentGame.instance.ChangeMetric(CurrentGameMetric.Nuts, 25);
+		_scene.EndRunBySkippingSaveMe();
+		Scene.StepUntil(() => _scene.ui.currentScreen == _scene.ui.missionSummaryScreen);
+		Assert.Equal(new[] { 2, 1500, 40, 65 }, new[] { PersistentData.lifetime.games, PersistentData.lifetime.maxScore,
+			PersistentData.lifetime.maxNuts, PersistentData.lifetime.totalNuts });
+		Assert.Equal(65, Currency.instance.nuts);
+		// Falling short of the best shows neither the new best text nor confetti.
+		Scene.Tap(_scene.summary.nextButton);
+		Scene.StepUntil(() => _scene.ui.currentScreen == _scene.ui.scoreScreen);
+		Assert.False(_scene.score.newBestText.visible);
+		Assert.False(_scene.score.confetti.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheStigMessageShowsOnEnteringAStigChunkOnceARun()
 	{
 		Start();
@@ -255,6 +333,15 @@
 		Assert.False(hud.message.visible);
 		ChunkManager.instance.EnterChunk(stig);
 		Assert.False(hud.message.visible);
+
+		// A new run starts afresh, so its first stig chunk shows the message again.
+		_scene.EndRunBySkippingSaveMe();
+		_scene.ToScoreScreen();
+		Scene.Tap(_scene.ui.scoreScreen.tapToStartButton);
+		Scene.StepUntil(() => _scene.ui.currentScreen == _scene.ui.hudScreen);
+		ChunkManager.instance.EnterChunk(stig);
+		Assert.True(hud.message.visible);
+		Assert.Equal(Text.Get("avoid_the_stig"), hud.message.text);
 	}
 
 	[Fact]
